Substates has bits for a user at the console and a user on ICA, yet nothing in SdkStateManager can wait for them: the logon wait ignores them and returns false at once. RDP users have no bit at all. Callers need to wait, with a timeout, until a logged-on user is at the console, on ICA or on RDP, or any combination of these. They should learn which one was found and whether the time ran out. A place left over from before logon must not count. Existing waits, bit values and StateChanged notifications must stay as they are.

Substates is a set of bits meant to be combined by a caller who wants to wait. UserConsole is 0x0040 and UserIca is 0x0080, so they look just as usable as StackConnected or StackShutdown beside them. They are not. WaitOnLoggedInState builds its list from the logon bits, and a selection without one gives an empty list and an immediate false. Its comment mentions only stack bits in that role, so even a careful reader gets no warning about the user bits.

The callers I know of wait on stack bits: the SDK implementation waits for StackListening, for StackIdle, and for a mix of idle, connected and shutdown. Those calls have to keep compiling and giving the same answers. That argues for a separate wait next to the present ones, not a new meaning for any of them. I name it WaitForUserState and give it the shape the stack wait is already called with: a selection, a timeout in milliseconds and a by-ref result, plus a second form that also reports a timeout.

The obvious implementation is to hand the session type's own SubstateManager a list of values and let it wait. I reject it because the session type alone does not answer the question. It holds a value before anyone logs on and keeps the last one after a logoff. On a fresh ICA manager, a wait for UserIca would succeed immediately with nobody there. The answer needs the logon flag and the session type read together, under one lock.

So the condition is evaluated under m_stateLock, and the thread sleeps with Monitor.Wait on that same object. Waiting there releases the lock, so state changes can proceed, and the lock is held again before the condition is rechecked. The two substates are therefore always read as a consistent pair. Nothing has to be added to SubstateManager, whose inner workings I do not want to lean on more than this class already does.

The wake-up belongs in RecalculateResultantState. It should run with m_stateLock held after every change of logon flag, session type or stack state, which is exactly what Monitor.PulseAll needs. I should still check each call site for that, because pulsing without the lock throws. One pulse there covers all sources of change, and a future notifier that recalculates gets it without extra work. PulseAll is right rather than Pulse, because different threads can be waiting for different places.

The pulse must not sit inside the branch that queues a StateChangeArgs. Take a console logon while the stack is listening. The resultant state is Listening before and after, so nothing is queued and StateChanged stays silent, although the user has just arrived at the console. This also shows why callers cannot simply build the wait from the event. The pulse therefore happens after the queueing block, on every recalculation, whether or not the resultant state moved.

RDP needs its own bit, and I take 0x0100, the next free one, leaving the existing values alone. The subtle part is that the session type cannot be translated directly. A connected stack makes the session type Ica even in a manager created for RDP, so a plain mapping would report a connected RDP user as UserIca. The program creates one manager per protocol, which makes m_protocolType the reliable source. A console session gives UserConsole, and any other logged-on session takes its bit from the protocol. I leave the internal classification alone, since the resultant state depends on it.

Take an ICA manager with a listening stack and nobody logged on, and a caller who wants UserConsole within 5000 ms. Today the closest call is WaitOnLoggedInState with that bit, and it returns false without waiting and without touching newState. With the new wait, GetUserSubstate gives 0, the thread sleeps, and a console logon pulses it. The recheck gives UserConsole, so the call returns true, newState holds 0x0040 and bWaitTimedOut is false.

A second example covers RDP. Suppose the RDP manager has a logged-on user and a connected stack, so the session type is Ica. A wait for UserRdp returns true at once with 0x0100. A wait for only UserIca with a timeout of 0 finds no match, computes zero remaining milliseconds and returns false with bWaitTimedOut set. Selecting UserIca and UserRdp together succeeds, and newState carries only the bit that actually applies, not the whole selection.

The timeout has to span the whole call and not restart at every wake-up, because pulses also come from irrelevant stack changes. A Stopwatch started before the lock gives that, and time spent getting the lock counts too. With 5000 ms allowed and a useless pulse after 2000 ms, the next sleep is at most 3000 ms. The condition is checked again after every sleep and before the deadline is judged, so a match that arrives right at the end still wins. Timeout.Infinite skips the arithmetic and never times out.

A selection with none of the three user bits behaves like the neighbouring wait: false immediately, no timeout reported, newState untouched. Logon and stack bits mixed into a selection are masked away. Waiting for LoggedOff there as well would be tempting, but it would blur which method answers which question, so I keep to the user bits. The comment in WaitOnLoggedInState should now name user bits beside stack bits and point to the right method.

There is one real hazard. StateChanged handlers run while the queue lock is held. If a handler waited for a user place, another thread could take m_stateLock, try to queue its change and block on the queue lock. The waiter would then be unable to regain m_stateLock, even after its timeout. Restructuring the notification to avoid this would alter delivery for existing subscribers, so I state the restriction on the method and beside the handler invocation instead.

The wait reports the place that holds when the thread wakes, not every place passed through. If a user logs on and off again before the waiter regains the lock, the wait carries on. I think that is correct for this question, since returning true for a user who has already left would mislead the caller, but the method's summary has to say it. A caller must also accept that the place can change once the call has returned.

Tests should pin a fresh ICA manager, where UserIca with a zero timeout must time out, and a console logon over a listening stack, which must release a waiter although no event fires. A connected user on the RDP manager must match UserRdp and not UserIca. After a logoff the earlier place must no longer match. A selection of only LoggedOn must return false without a timeout flag, and unrelated stack changes during a wait must not stretch the total time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic; // IList, List
+using System.Diagnostics; // Stopwatch
 using System.Reflection; // MethodBase, MethodInfo, ParameterInfo
 using System.Runtime.CompilerServices; // MethodImplOptions
 using System.Threading; // Monitor
@@ -32,8 +33,11 @@
             StackListening = 0x0008,
             StackConnected = 0x0010,
             StackShutdown  = 0x0020,
+
+            // Where the logged-on user is.  Wait for these with WaitForUserState.
             UserConsole    = 0x0040,
             UserIca        = 0x0080,
+            UserRdp        = 0x0100,
         }
 
 
@@ -163,8 +167,8 @@
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(),
                                                    FunctionTraceLevel.Full);
 
-            // An empty selection, or one with only stack bits set, returns false at once without
-            // waiting.
+            // An empty selection, or one with only stack or user bits set, returns false at once
+            // without waiting. User bits are handled by WaitForUserState.
             List<bool> states = new List<bool>();
 
             if ((subStates & Substates.LoggedOff) == Substates.LoggedOff)
@@ -235,6 +239,91 @@
 
             ft.Exit("Return:{0}", bResult);
             return bResult;
+        }
+
+
+        public bool WaitForUserState(Substates states, int timeoutMs, ref Substates newState)
+        {
+            bool bWaitTimedOut;
+            return WaitForUserState(states, timeoutMs, ref newState, out bWaitTimedOut);
+        }
+
+
+        /// <summary>
+        /// Waits until a user is logged on at one of the places (UserConsole, UserIca, UserRdp)
+        /// selected in states. On success newState receives the single bit that applies. A place
+        /// that is left again before the waiting thread wakes up is not reported.
+        /// Must not be called from a StateChanged handler, because that can deadlock.
+        /// </summary>
+        public bool WaitForUserState(Substates states, int timeoutMs, ref Substates newState,
+                                     out bool bWaitTimedOut)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(),
+                                                   FunctionTraceLevel.Full);
+
+            bWaitTimedOut = false;
+            bool bResult = false;
+
+            // Logon and stack bits are ignored. Without any user bit this returns false at once.
+            Substates expected = states &
+                                 (Substates.UserConsole | Substates.UserIca | Substates.UserRdp);
+            if (expected != 0)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (m_stateLock)
+                {
+                    Substates current = GetUserSubstate();
+                    while ((current & expected) == 0 && !bWaitTimedOut)
+                    {
+                        // Unrelated changes wake us up too, so only wait for the time that is left.
+                        int remainingMs = Timeout.Infinite;
+                        if (timeoutMs != Timeout.Infinite)
+                        {
+                            remainingMs = (int)Math.Max(0L, timeoutMs - stopwatch.ElapsedMilliseconds);
+                        }
+
+                        if (remainingMs == 0)
+                        {
+                            bWaitTimedOut = true;
+                        }
+                        else
+                        {
+                            // Releases m_stateLock while waiting; RecalculateResultantState pulses it.
+                            Monitor.Wait(m_stateLock, remainingMs);
+                            current = GetUserSubstate();
+                        }
+                    }
+
+                    if (!bWaitTimedOut)
+                    {
+                        newState = current;
+                        bResult = true;
+                    }
+                }
+            }
+
+            ft.Exit("Return:{0}", bResult);
+            return bResult;
+        }
+
+
+        // Returns the user bit that applies now, or 0 if nobody is logged on. m_stateLock must be held.
+        private Substates GetUserSubstate()
+        {
+            // The session type has a value before the first logon and keeps the last one after a
+            // logoff, so it only counts while a user is logged on.
+            if (!m_bLoggedOn.State)
+            {
+                return 0;
+            }
+
+            if (m_sessionType.State == SessionType.Console)
+            {
+                return Substates.UserConsole;
+            }
+
+            // A connected stack makes the session type Ica even for RDP, so the protocol decides.
+            return (m_protocolType == ProtocolType.Rdp) ? Substates.UserRdp : Substates.UserIca;
         }
 
 
@@ -451,6 +540,11 @@
                     m_stateChanges.Enqueue(e);
                 }
             }
+
+            // Wake the threads in WaitForUserState; all callers hold m_stateLock. This is done even
+            // if the resultant state is the same: a console logon while the stack is listening
+            // moves the user, but leaves the resultant state at Listening.
+            Monitor.PulseAll(m_stateLock);
             ft.Exit("Final state={0}", m_resultant);
         }
 
@@ -468,6 +562,8 @@
                     StateChangeArgs e = m_stateChanges.Dequeue();
                     // Events are invoked while the queue lock is held, so a handler that sets
                     // state on this manager will block other notifiers until it returns.
+                    // A handler must not call WaitForUserState: a notifier that blocks on the queue
+                    // lock still holds m_stateLock, which the wait needs before it can return.
                     if (e != null && StateChanged != null)
                     {
                         StateChanged(e);
